Converting a layout request or a layout indication into memory that was used before can leave stale entries behind. A request with fewer windows than last time still carries the old window handles in the unused native slots. An indication with fewer sites than last time still holds the old site objects in the managed array. Unused slots should come out empty every time, so reused buffers and reused objects never show leftovers.

Both layout converters work with fixed-size slot arrays and a count. In `EVLayoutRequestCli.Managed2UnmanagedStruct`, only the first `windows_size` handles are written, into 4-byte slots starting at offset 24. The comment says plainly that native slots beyond `windows_size` are left untouched. `EVLayoutIndicationCli.Unmanaged2ManagedStruct` works the same way in the other direction. It fills `sites[0..sites_size)` and leaves every later entry as it was. The constructor comment admits those entries keep whatever they held before, which is only null on a fresh object.

For a one-shot conversion into zeroed memory and a new object, this is harmless. As soon as either side is reused, it breaks. Say the native request already held handles in slots 0 to 3 and is rewritten with `windows_size` 2. Today offsets 32 and 36 still carry the old handles. A native reader that looks past the count, or that later raises the count, would pick them up. Now say an indication object is converted with `sites_size` 3 and then again with `sites_size` 1. Today `sites[1]` and `sites[2]` still point at the earlier sites. Anything that walks the whole array, or serializes the object, reports sites that are gone.

For the request, I zero every slot from `windows_size` up to the end of the native window array. I derive the slot count from the native struct size as `(sizeof(ev.engine.EVLayoutRequest) - 24) / 4`. This matches the header-then-slots layout the converter already writes, and it follows the same `sizeof` approach `EVCallInfoCli` uses for the embedded error. I could hard-code 16 to match the managed `windows` array. That would quietly write past the struct if the native array were ever shorter, so the size-derived bound is safer. The native array is probably 16 slots, which makes the two agree. For the indication, I set entries from `sites_size` to `sites.Length` to null after the fill loop. I choose null over fresh empty `EVSiteCli` objects because a new object already shows null there, and callers rely on that.

The existing failure mode stays the same. If `windows_size` or `sites_size` exceeds 16, the fill loop still throws `IndexOutOfRangeException` before the clearing loop runs. When the count is exactly 16, the clearing loops do nothing. The clearing loop compares `index` as a uint against the slot count, so a count at or above the limit skips it cleanly. I also correct both comments that describe the old behaviour.

Tests should pin down both cases. A request converted into memory pre-filled with nonzero handles, using `windows_size` 2, must read back 0 at offsets 32 and 36 while slots 0 and 1 keep their handles. An indication object converted twice, first with three sites and then with one, must have `sites[1]` and `sites[2]` null afterwards. The existing check that `sites[2]` is null on a fresh conversion of two sites still holds.

@@ -189,11 +189,17 @@
             *(int*)((byte*)evLayoutRequest + 12) = this.max_resolution.width;
             *(int*)((byte*)evLayoutRequest + 16) = this.max_resolution.height;
             *(int*)((byte*)evLayoutRequest + 20) = (int)this.windows_size;
-            // Handles go into consecutive 4-byte slots from offset 24, so index 3 lands at 36;
-            // native slots beyond windows_size are left untouched.
+            // Handles go into consecutive 4-byte slots from offset 24, so index 3 lands at 36.
             for (uint index = 0; index < this.windows_size; index++)
             {
                 *(int*)((byte*)evLayoutRequest + (index * 4) + 24) = (int)this.windows[(int)index].ToPointer();
+            }
+            // Native slots from windows_size to the end of the window array are zeroed so a reused
+            // request carries no stale handles; the slot count follows from the struct size.
+            uint slotCount = (uint)((sizeof(ev.engine.EVLayoutRequest) - 24) / 4);
+            for (uint index = this.windows_size; index < slotCount; index++)
+            {
+                *(int*)((byte*)evLayoutRequest + (index * 4) + 24) = 0;
             }
         }
     }
@@ -247,8 +253,8 @@
 
         public EVLayoutIndicationCli()
         {
-            // Sixteen slots match the native site array; entries at or beyond sites_size keep
-            // whatever they held before, which is null on a new object.
+            // Sixteen slots match the native site array; entries at or beyond sites_size are null,
+            // both on a new object and after each conversion.
             this.sites = new EVSiteCli[16];
         }
 
@@ -270,6 +276,12 @@
                 this.sites[(int)index] = new EVSiteCli();
                 // Sites start at 48 with a 48-byte stride, so site 2 is read at 48 + 96 = 144.
                 this.sites[(int)index].Unmanaged2ManagedStruct((ev.engine.EVSite*)((byte*)evLayout + 48 + index * 48));
+            }
+            // Entries past sites_size are reset so a reused object keeps no sites from an earlier
+            // indication.
+            for (uint index = this.sites_size; index < (uint)this.sites.Length; index++)
+            {
+                this.sites[(int)index] = null;
             }
         }
     }
